The tab-button sprite in the menu handler is set by the same long lookup in three places. Opening a menu resets the previous tab and highlights the new one, and closing resets the current tab. Each copy rebuilds the "Btn" child name and the sprite name by hand. This makes the naming rule easy to break in one place and not the others. Tabs should look exactly as they do today, with the rule written once.

The tab sprite is swapped in three spots. In `Open`, the previous tab gets its plain sprite through `transform.Find("Btn" + currentActive.name).GetComponent<Image>().sprite = menuSprite.GetSprite(currentActive.name)`. The new tab then gets the same chain with `currentActive.name + "_active"`. `Close` repeats the plain-sprite line inside its `if (currentActive != null)` block. All three depend on one naming rule: the child is called "Btn" plus the menu name, and the sprites are called after the menu with or without the "_active" suffix. That rule is written once per copy, and a comment in `Open` has to explain it because no single place owns it. If a tab's naming changes, or the suffix changes, each copy has to be found and kept in step.

I want one protected helper that takes the menu and whether its tab should look active. It builds the sprite name from those two things and does the lookup once. The naming comment moves onto that helper, where it describes the only code in `MenuHandle` that depends on it. `Open` and `Close` then read as "reset the old tab" and "highlight the new tab", and the lookup details stay out of their flow.

The code suggests other options. I could keep two helpers, one for plain and one for active, but they would repeat the `Find` chain between themselves. I could also push the `currentActive != null` test into the helper, but the callers already guard differently. `Open` reaches the reset only in its `else if (currentActive != null)` branch, and `Close` has its own check. Keeping those guards where they are leaves the control flow untouched and makes the refactor purely mechanical. The helper is protected and adds no public surface. The `OpenMenu` overloads, `CloseAllMenu` and `Close(GameObject)` keep their signatures, so the button wiring that calls `menu.OpenMenu(page)` and `menu.CloseAllMenu()` still binds as before.

Order matters in `Open`. The previous tab must be reset before `currentActive` is reassigned, and the active sprite must be applied after. Both calls stay in the same positions, so nothing moves relative to `SetActive`, logging or the collider toggle. The helper adds no null handling. A missing "Btn" child still fails on `GetComponent` just as it does now. A test should open one menu and then another, and check that the first tab ends on its plain sprite and the second on its "_active" sprite. It should then close and check that the plain sprite is restored.

Take an example with "Settings" open and the window visible, where "Global" is opened. Today, BtnSettings gets the sprite "Settings" and BtnGlobal gets "Global_active". With the helper, the call for Settings with false produces the sprite name "Settings", and the call for Global with true produces "Global_active", on the same two children. Closing "Global" then sets BtnGlobal back to "Global" in both versions.

@@ -131,9 +131,7 @@
             }
             else if (currentActive != null)
             {
-                // Both tab sprite lookups depend on names: the child "Btn"+menu name, and sprites
-                // named after the menu and menu+"_active" in the "Hero/UI/UI_1" sheet.
-                transform.Find("Btn" + currentActive.name).GetComponent<Image>().sprite = menuSprite.GetSprite(currentActive.name);
+                SetTabSprite(currentActive, false);
                 currentActive.SetActive(false);            
             }
             menu.SetActive(true);
@@ -142,7 +140,7 @@
             {
                 menuLog.Add(currentActive);
             }
-            transform.Find("Btn" + currentActive.name).GetComponent<Image>().sprite = menuSprite.GetSprite(currentActive.name + "_active");        
+            SetTabSprite(currentActive, true);
         }
 
         public void Close(GameObject menu)
@@ -153,7 +151,7 @@
             GameManager.Instance.touchWeapon.GetComponent<BoxCollider2D>().enabled = true;
             if (currentActive != null)
             {
-                transform.Find("Btn" + currentActive.name).GetComponent<Image>().sprite = menuSprite.GetSprite(currentActive.name);
+                SetTabSprite(currentActive, false);
             }
             currentActive = null;
         }
@@ -170,6 +168,17 @@
         }
 
         /// <summary>
+        /// Gives the tab of menu its plain sprite, or its "_active" sprite when isActive is true.
+        /// </summary>
+        protected void SetTabSprite(GameObject menu, bool isActive)
+        {
+            // The lookup depends on names: the child "Btn"+menu name, and sprites named after the
+            // menu and menu+"_active" in the "Hero/UI/UI_1" sheet.
+            string spriteName = isActive ? menu.name + "_active" : menu.name;
+            transform.Find("Btn" + menu.name).GetComponent<Image>().sprite = menuSprite.GetSprite(spriteName);
+        }
+
+        /// <summary>
         /// Called every frame from Update.
         /// </summary>
         public void NotifyUpgradeMenu()
